The SQLite tile loader reads the tile set description only on its first load. If the layer's connection string or command text later names another tile set, the new tile table is queried with the old extent, scale ranges and cached tiles. RefreshSource does nothing, and a second layer given the same loader never receives a projection or bounds. Loads should always use the description of the tile set the layer currently names, including after the name is cleared, and RefreshSource should work as documented. A set without a description should fail as on a first load. Unchanged sources should not be read again.

LoadSource assigns datasource and commandtext from the layer on every call, but it reads the Parameters row only when sourceTileLevels is null. Nothing in LoadSource sets that array back to null, and its comment says that it is kept for the loader's life. So two of the values that describe a tile set follow the layer, while the extent, the scene size and the levels stay as the first load found them.

The consequence shows in LoadSynchronous. The tile query opens a connection with the current datasource and selects from the table named by the current commandtext. The tile range, however, comes from ConvertModelToTileXY, which clamps to Left, Right, Bottom and Top, and the level comes from sourceTileLevels. After the layer is pointed at another tile set, the query therefore goes to the new table with tile numbers worked out for the old one.

A concrete case makes this plain. Say the first set runs from Left 0 to Right 100 with a SceneSize of 1000, the second runs from 0 to 400 with a SceneSize of 4000, and both have three zoom levels. At a ViewScale of 2000, the old levels give zoom 1, because its range is 1500 to 3000. A model X of 150 is clamped to 100, and the cap then turns column 2 into column 1. With the second set's own description, zoom 1 starts at 6000 and zoom 2 at 3000, so 2000 falls in zoom 3, whose range is 1500 to 3000. X 150 is then 150 / 400 * 8, which is column 3 of eight.

The tables are wrong as well. Each level owns the DataTable its tiles load into, so keeping the levels also keeps the first set's tiles. Quadkeys carry no tile set name, so a key from one set looks the same as a key from another. New tables for a new description are therefore part of the fix, not just a new extent.

RefreshSource is the obvious way out for a caller, since its summary promises a source refresh before the next load, but its body is empty. A caller who replaces the database behind an unchanged connection string has no means of making this loader notice. ClearCacheing does not help either, because it empties the tables and deliberately leaves the levels in place.

The Layer setter has a related gap. ProjectionWKT and StaticBounds are assigned only inside the block that reads Parameters. A loader that already has its levels and is then given a different layer skips that block, so the new layer gets neither value from LoadSource. I want a changed layer to request a refresh, while setting the same layer again should leave the loaded tiles alone.

The root cause is that one description is spread over separate fields with different lifetimes. I could reset sourceTileLevels whenever the strings differ, but the extent, table name and levels would still be loose fields that have to be kept in step by hand. I prefer to hold them in one object, TileSource, which also records the connection string and name it was read for. The load then takes its extent, levels, connection and table from that object, so they cannot disagree.

Reading Parameters on every load would be simpler still, but it would cost an extra query each time and, with new levels each time, would throw away tiles that are still valid. Comparing two strings avoids that. TileSource.Describes compares the connection string and the name exactly, and an unchanged layer keeps its levels and tables just as it does now.

Clearing the command text is a useful edge case. The first load writes the chosen name back through lyr.CommandText, but if that text is emptied afterwards, the present code skips the description and builds a select from a table with an empty name. With the comparison, an empty string differs from the stored name, so the row is read again and the name is written back as on the first load. The load after that finds a match and reads nothing.

Failure needs care too. I drop tileSource and sourceTileLevel before opening the connection, and I assign the new tileSource only after the layer has received its projection and bounds. If anything throws in between, no level of the previous set stays in use, and the next load tries again. A command text that names a set without a description therefore ends in the error a first load would give, where today the load carries on with the old levels. What lyr.Data already shows stays there, because it is reassigned only at the end of a load.

RefreshSource may be called on another thread while a background load runs, so it should not wait for the loader's lock. It only sets a volatile flag. LoadSource clears the flag before it reads, so a request that arrives during the read is still there for the following load. In the setter, the request comes after lyr is assigned, so that a load for the old layer that starts just before the assignment does not use it up.

I leave CurrentlyCoveredBounds out of RefreshSource. The documented promise concerns the next load, not starting one, and forcing a reload there would go further than the summary says. How often the engine calls RefreshSource still has to be checked, because every call now means that the next load reads Parameters and fetches its tiles afresh.

The other readers of the levels have to follow. The view-change handler and ClearCacheing run outside the loader's lock, so each takes tileSource into a local variable before testing it for null. The handler still passes null levels before any load, so both sides of its comparison stay null and nothing is reset. The summary table comes from the first level of the same TileSource. The scale arithmetic moves unchanged into the TileSource constructor, so a SceneSize of 1000 still gives a first level from 1500 to 3000.

A test should use one database with two described sets of different extent and size, load one, change CommandText and load again. It should check StaticBounds, ProjectionWKT and the zoom level and tile numbers of the rows in Data, and confirm that no row of the first set remains. Further cases should load twice with nothing changed and find the same DataTable, and call RefreshSource after altering the Parameters row. Others should clear the command text, move the loader to a second layer, and name a missing set before returning to a valid one.

@@ -1,7 +1,8 @@
 /*
  * Serves map tiles from an SQLite file, where a 'Parameters' row describes the tile set and a
- * table named by the layer's command text holds the tiles. LoadSource reads that row once and
- * builds one TileLevel per zoom level, each with its own scale range and DataTable.
+ * table named by the layer's command text holds the tiles. LoadSource reads that row on the first
+ * load, after RefreshSource and when the layer names another tile set; the TileSource it builds
+ * has one TileLevel per zoom level, each with its own scale range and DataTable.
  * LoadSynchronous runs in the background or on the caller's thread. It picks the level for the
  * first scene's ViewScale, turns BoundsToLoad into a tile range and quadkeys, selects those tiles
  * into the level's table and hands that table to the layer. A view-change handler clears the
@@ -41,7 +42,26 @@
         /// <summary>
         /// The layer
         /// </summary>
-        public BrireLix.Spatial.VU.Layer Layer { get { return lyr; } set { if (lyr != null && lyr.Engine.SceneList.Count > 0) lyr.Engine.OnViewChanged -= lyr_OnViewChanged; lyr = value; if (lyr == null) return; InitSettings(); if (lyr.Engine.SceneList.Count > 0) { lyr.Engine.OnViewChanged -= lyr_OnViewChanged; lyr.Engine.OnViewChanged += lyr_OnViewChanged; } } }
+        public BrireLix.Spatial.VU.Layer Layer
+        {
+            get { return lyr; }
+            set
+            {
+                var changed = lyr != value;
+                if (lyr != null && lyr.Engine.SceneList.Count > 0) lyr.Engine.OnViewChanged -= lyr_OnViewChanged;
+                lyr = value;
+                // Another layer still needs the projection and bounds of the tile set, which are
+                // only handed over when the description is read.
+                if (changed) RefreshSource();
+                if (lyr == null) return;
+                InitSettings();
+                if (lyr.Engine.SceneList.Count > 0)
+                {
+                    lyr.Engine.OnViewChanged -= lyr_OnViewChanged;
+                    lyr.Engine.OnViewChanged += lyr_OnViewChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Will return false
@@ -78,10 +98,11 @@
         /// <param name="p"></param>
         void lyr_OnViewChanged(BrireLix.Spatial.VU.SpatialVUScene p)
         {
-            // TileLevelInfo returns objects from one array, so a reference comparison is enough. A
+            // Both levels come from the current tile source, so a reference comparison is enough. A
             // scale in a different level than the last LoadSource chose leaves no area counted as
             // loaded. Before any load both sides are null and nothing is reset.
-            if (TileLevelInfo(sourceTileLevels, lyr.Engine.SceneList[0].ViewScale) != sourceTileLevel)
+            var source = tileSource;
+            if (TileLevelInfo(source == null ? null : source.Levels, lyr.Engine.SceneList[0].ViewScale) != sourceTileLevel)
                 lyr.CurrentlyCoveredBounds = BoundingBox.Null;
         }
 
@@ -106,6 +127,8 @@
         /// </summary>
         public void RefreshSource()
         {
+            // Only a flag, so the caller never waits for a load that holds the loader's lock.
+            refreshRequested = true;
         }
 
         /// <summary>
@@ -234,31 +257,42 @@
             return levels[levels.Length - 1];
         }
 
-        string datasource;
-        string commandtext;
-        /// <summary>
-        /// Built once from the Parameters row and kept for the loader's life; each level owns the
-        /// DataTable its tiles load into.
-        /// </summary>
-        TileLevel[] sourceTileLevels;
+        /// <summary>
+        /// The tile set of the latest load, null before the first load and after a failed read.
+        /// Replaced as a whole, so extent, levels and loaded tiles always belong together.
+        /// </summary>
+        TileSource tileSource;
         TileLevel sourceTileLevel; // the last used one
         /// <summary>
-        /// Source extent in model units and scene size; ConvertModelToTileXY clamps to the extent,
-        /// and level scales derive from SceneSize.
-        /// </summary>
-        double Left, Bottom, Right, Top, SceneSize;
+        /// Set by RefreshSource, possibly on another thread, and cleared by the next LoadSource.
+        /// </summary>
+        volatile bool refreshRequested;
 
         void LoadSource()
         {
             lock (this)
             {
-                datasource = lyr.MappedConnectionString;
-                commandtext = lyr.SubstitutedCommandText().Trim();
-
-                // Only the first call reads the Parameters row; ClearCacheing keeps the levels, so
+                var datasource = lyr.MappedConnectionString;
+                var commandtext = lyr.SubstitutedCommandText().Trim();
+
+                // Cleared before the read, so a request made during the read is kept for the next
+                // load.
+                if (refreshRequested)
+                {
+                    refreshRequested = false;
+                    tileSource = null;
+                }
+
+                // The Parameters row is read on the first call, after a refresh request and when
+                // the layer names another database or tile set. ClearCacheing keeps the levels, so
                 // it causes no re-read.
-                if (sourceTileLevels == null)
+                if (tileSource == null || !tileSource.Describes(datasource, commandtext))
                 {
+                    // Dropped first: if the read fails, nothing of the previous tile set stays in
+                    // use and the next load reads again.
+                    tileSource = null;
+                    sourceTileLevel = null;
+
                     using (var conn = new SqliteConnection(datasource))
                     {
                         conn.Open();
@@ -283,33 +317,20 @@
                             lyr.CommandText = commandtext;
                         }
 
-                        Left = Convert.ToDouble(reader["left"]);
-                        Bottom = Convert.ToDouble(reader["bottom"]);
-                        Right = Convert.ToDouble(reader["right"]);
-                        Top = Convert.ToDouble(reader["top"]);
-                        SceneSize = Convert.ToDouble(reader["size"]);
-
-                        var zoomlevels = Convert.ToInt32(reader["zoomlevels"]);
+                        var source = new TileSource(datasource, commandtext,
+                            Convert.ToDouble(reader["left"]), Convert.ToDouble(reader["bottom"]),
+                            Convert.ToDouble(reader["right"]), Convert.ToDouble(reader["top"]),
+                            Convert.ToDouble(reader["size"]), Convert.ToInt32(reader["zoomlevels"]));
 
                         lyr.ProjectionWKT = reader["projection_wkt"].ToString();
-
-                        sourceTileLevels = new TileLevel[zoomlevels];
-                        // Level i (zoom i+1) gets MinimumScale size/2^i, PixelSize size/2^(i+1)
-                        // and MaximumScale twice the minimum. Example: SceneSize 1000 gives size
-                        // 1500, so zoom 1 covers 1500–3000 with PixelSize 750 and zoom 2 covers
-                        // 750–1500; the ranges touch without gaps.
-                        double size = SceneSize * 1.5;
-                        for (int i = 0; i < zoomlevels; i++)
-                        {
-                            sourceTileLevels[i] = new TileLevel(i + 1, size / (1 << (i + 1)), size / (1 << i));
-                        }
-
-                        lyr.StaticBounds = new BoundingBox(Left, Bottom, 0, Right, Top, 0);
+                        lyr.StaticBounds = new BoundingBox(source.Left, source.Bottom, 0, source.Right, source.Top, 0);
+
+                        tileSource = source;
                     }
                 }
                 // Refreshed on every call, even with levels already built, so the view-change
                 // check compares against the latest load's level.
-                sourceTileLevel = TileLevelInfo(sourceTileLevels, lyr.Engine.SceneList[0].ViewScale);
+                sourceTileLevel = TileLevelInfo(tileSource.Levels, lyr.Engine.SceneList[0].ViewScale);
             }
         }
 
@@ -342,21 +363,21 @@
         /// Maps a model point to its tile at the given zoom, with 2^zoom columns and 2^zoom rows
         /// across the extent and row 0 at Bottom.
         /// </summary>
-        void ConvertModelToTileXY(double modelX, double modelY, int zoom, out int tileX, out int tileY)
+        void ConvertModelToTileXY(TileSource source, double modelX, double modelY, int zoom, out int tileX, out int tileY)
         {
             // Points outside the source extent are pulled onto its edge, so any bounds give valid
             // tile numbers.
-            modelX = Math.Max(modelX, Left);
-            modelY = Math.Max(modelY, Bottom);
-            modelX = Math.Min(modelX, Right);
-            modelY = Math.Min(modelY, Top);
+            modelX = Math.Max(modelX, source.Left);
+            modelY = Math.Max(modelY, source.Bottom);
+            modelX = Math.Min(modelX, source.Right);
+            modelY = Math.Min(modelY, source.Top);
 
             int tiles = 1 << zoom;
 
             // Example: Left 0, Right 100, zoom 2 gives 4 columns; x 30 gives floor(1.2) = 1, and x
             // 100 gives 4, which the cap below turns into 3.
-            tileX = (int)Math.Floor(((modelX - Left) / (Right - Left)) * tiles);
-            tileY = (int)Math.Floor(((modelY - Bottom) / (Top - Bottom)) * tiles);
+            tileX = (int)Math.Floor(((modelX - source.Left) / (source.Right - source.Left)) * tiles);
+            tileY = (int)Math.Floor(((modelY - source.Bottom) / (source.Top - source.Bottom)) * tiles);
 
             // Points on the Right or Top edge would land one past the last tile; capping at 2^zoom
             // - 1 keeps them in range.
@@ -382,7 +403,9 @@
 
                 LoadSource();
 
-                var tileLevel = TileLevelInfo(sourceTileLevels, lyr.Engine.SceneList[0].ViewScale);
+                // Extent, level, connection and table name all come from this one object.
+                var source = tileSource;
+                var tileLevel = TileLevelInfo(source.Levels, lyr.Engine.SceneList[0].ViewScale);
                 if (tileLevel == null) return;
 
                 int minx = 0, miny = 0, maxx = 0, maxy = 0;
@@ -390,8 +413,8 @@
                 // The lower corner of BoundsToLoad gives the first column and row, the upper
                 // corner the last. Example: bounds wider than the source at zoom 2 give 0–3 both
                 // ways, 16 tiles.
-                ConvertModelToTileXY(lyr.BoundsToLoad.Lower.X, lyr.BoundsToLoad.Lower.Y, tileLevel.ZoomLevel, out minx, out miny);
-                ConvertModelToTileXY(lyr.BoundsToLoad.Upper.X, lyr.BoundsToLoad.Upper.Y, tileLevel.ZoomLevel, out maxx, out maxy);
+                ConvertModelToTileXY(source, lyr.BoundsToLoad.Lower.X, lyr.BoundsToLoad.Lower.Y, tileLevel.ZoomLevel, out minx, out miny);
+                ConvertModelToTileXY(source, lyr.BoundsToLoad.Upper.X, lyr.BoundsToLoad.Upper.Y, tileLevel.ZoomLevel, out maxx, out maxy);
 
                 tileLevel.LastBounds = lyr.BoundsToLoad;
 
@@ -459,13 +482,13 @@
                             }
                         }
                     }
-                    using (var conn = new SqliteConnection(datasource))
+                    using (var conn = new SqliteConnection(source.DataSource))
                     {
                         conn.Open();
 
-                        // The tile table is named by the quote-doubled command text; quadkeys are
+                        // The tile table is named by the quote-doubled tile set name; quadkeys are
                         // inlined as they are because they hold only the digits 0 to 3.
-                        var sb = new StringBuilder("select * from '" + commandtext.Replace("'", "''") + "' where quadkey in (", 128);
+                        var sb = new StringBuilder("select * from '" + source.Name.Replace("'", "''") + "' where quadkey in (", 128);
 
                         for (int i = 0; i < quadkeys.Count; i++)
                         {
@@ -495,16 +518,17 @@
                     }
                 }
 
-                // dt is the same object on every load at this level, so Data is cleared first and
-                // then set again rather than set to the object it may already hold.
+                // dt is the same object on every load at this level until the source is read again,
+                // so Data is cleared first and then set again rather than set to the object it may
+                // already hold.
                 lyr.Data = null;
 
                 lyr.Data = dt;
 
                 // The first, coarsest level's table serves as summary data whenever it holds
                 // tiles, whichever level is shown.
-                if (sourceTileLevels[0].AsDataTable().Rows.Count > 0)
-                    lyr.SummaryData = sourceTileLevels[0].AsDataTable();
+                if (source.Levels[0].AsDataTable().Rows.Count > 0)
+                    lyr.SummaryData = source.Levels[0].AsDataTable();
                 else lyr.SummaryData = null;
             }
         }
@@ -563,8 +587,9 @@
         {
             // Each table is cleared under the lock a load holds on it, so this waits for a load
             // filling that level; the levels stay, so Parameters is not read again.
-            if (sourceTileLevels != null)
-                foreach (var tl in sourceTileLevels)
+            var source = tileSource;
+            if (source != null)
+                foreach (var tl in source.Levels)
                 {
                     lock (tl.AsDataTable())
                     {
@@ -591,6 +616,53 @@
         /// </summary>
         public bool CanBrowseData { get { return true; } }
 
+        #endregion
+        #region TileSource class
+        /// <summary>
+        /// One tile set as its Parameters row describes it, readonly. Another description makes
+        /// another object, with new levels and empty tables.
+        /// </summary>
+        sealed class TileSource
+        {
+            /// <summary>
+            /// The connection string and tile set name this description was read for
+            /// </summary>
+            public readonly string DataSource, Name;
+            /// <summary>
+            /// Source extent in model units; ConvertModelToTileXY clamps to it
+            /// </summary>
+            public readonly double Left, Bottom, Right, Top;
+            /// <summary>
+            /// Coarsest level first; each level owns the DataTable its tiles load into
+            /// </summary>
+            public readonly TileLevel[] Levels;
+
+            public TileSource(string dataSource, string name, double left, double bottom, double right, double top, double sceneSize, int zoomlevels)
+            {
+                DataSource = dataSource;
+                Name = name;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+                Top = top;
+
+                Levels = new TileLevel[zoomlevels];
+                // Level i (zoom i+1) gets MinimumScale size/2^i, PixelSize size/2^(i+1) and
+                // MaximumScale twice the minimum. Example: sceneSize 1000 gives size 1500, so zoom
+                // 1 covers 1500–3000 with PixelSize 750 and zoom 2 covers 750–1500; the ranges
+                // touch without gaps.
+                double size = sceneSize * 1.5;
+                for (int i = 0; i < zoomlevels; i++)
+                {
+                    Levels[i] = new TileLevel(i + 1, size / (1 << (i + 1)), size / (1 << i));
+                }
+            }
+
+            /// <summary>
+            /// Whether this is still the tile set that the layer asks for
+            /// </summary>
+            public bool Describes(string dataSource, string name) { return DataSource == dataSource && Name == name; }
+        }
         #endregion
         #region TileLevel class
         /// <summary>
